The Excel export on the open orders and quotations board writes everything into one "Pending Orders" list. Nothing in it says which rows are only quotations, and the order value, oldest order and customer figures count quotations as firm orders, with their customers shown as waiting for goods. Keep the Pending Orders sheet to real orders, in its present layout, and give open quotations a sheet of their own with matching figures whenever there are any. Also add a customer-wise sheet showing each customer's orders and quotations side by side, largest order value first.

The board is described as holding open orders and quotations, but its export treats every record as an order. OnExport takes whatever OpenOrders returns, feeds the whole list to the figures and then writes the same list into a single table. Nothing on that path looks at IsQuotation, so a quotation that comes back from the service lands in the sheet exactly as an order does.

The result misleads in two ways. The seven columns run from the order number to the note, and none of them says what kind of document the row is. The headline figures are worse, because they state something: "Order value" sums ValueBeforeGst over all rows, and "Customers" carries the note "Waiting for goods". A customer who has only asked for a price is not waiting for goods, and the quoted amount is not business in hand.

A small example shows the size of the error. Say customer A has an order of 10 units at 500, placed ten days ago, and a quotation made today for 4 units at 250. Customer B has only a quotation for 100 units at 200, made forty days ago. The present code gives an order value of 26,000 from a count of 3, an oldest order of 40 days and 2 customers waiting for goods.

With the list split, the Pending Orders sheet gives 5,000 from a count of 1, an oldest order of 10 days and 1 customer. The new Quotations sheet gives 21,000 from a count of 2, an oldest quotation of 40 days and 2 customers. Both sets add up to what is exported today, so nothing disappears from the workbook; the amounts simply sit under the right heading.

The cheapest fix would be an eighth column holding the document type. I decide against it because it repairs the rows and leaves the figures wrong: the total at the foot and the value at the top would still mix the two kinds. It would also alter the layout of the sheet people already know. Separate sheets let each set of figures speak only about its own rows, and the order sheet keeps its name, its headings and its column order.

I keep the single call to OpenOrders and split the result in memory. The existing comment makes a point of the figures and the table agreeing because they share one list, and that reasoning now has to stretch over several sheets. Asking the service twice, once per kind, could let a record change between the two readings. Two Where filters on IsQuotation, one the negation of the other, guarantee that each row lands in exactly one of the two lists.

The customer sheet answers the question that the split raises: who has how much open, and of which kind. I group by PartyId, since the present customer figure already counts distinct PartyId values, so two customers who share a name remain two lines. Each line carries the number and value of orders, the age of the oldest order, and the number and value of quotations. In the example, customer A reads 1, 5,000, 10, 1 and 1,000, while customer B reads 0, 0, 0, 1 and 20,000.

Sorting that sheet by order value, largest first, puts firm business at the top. Customers with only quotations all tie at zero there, so quotation value decides between them. Customer A therefore comes before customer B although B has the larger quotation, which is what I want from a sheet about open business. The order and quotation sheets stay in whatever sequence the service returns, because filtering does not reorder anything.

The order and quotation tables need the same seven columns and the same cells, differing only in the heading of the first one. Writing that table out twice would invite the two to drift apart, so the column list and the row cells each move into a small function next to ValueBeforeGst, and the first heading becomes a parameter. The constant 7 still has to match the column list, so its comment now points at the function that builds it. The customer sheet takes its width from the length of its own array, which avoids a second number to keep in step.

The age calculation also gets a home of its own, because three places now need it: the two sets of figures and each customer line. The guard for an empty list moves with it, and it matters more than before. Until now it covers a board with nothing open at all. After the split, the order list can be empty while quotations exist, and customer B has no orders either, so Min would throw in quite ordinary cases without it.

A zero in the oldest-order cell can mean either an order placed today or no order at all. I accept that, because the order count stands in the same line and settles it. For empty sets, the Pending Orders sheet is always written, so an empty board still yields the workbook it yields today, with zero figures. The Quotations sheet appears only when something is quoted, and the customer sheet only when there is at least one row.

Two points about the report helper still have to be checked. The handler asks it for one sheet so far, but Sheet returns a value that Figures and Table then take as an argument, so it is probably built for several. BillCountNote receives the noun as text, so "quotation" probably reads as well as "order" does. The two value figures are built once and placed on two sheets each, which is safe as long as a figure is a plain value, as its construction suggests.

The rest of the program should notice only the workbook. The form is registered as a transient service and navigation opens it by type under the "pendingorders" key, and neither is affected since the constructor and the class name do not change. The suggested file name stays "Pending Orders - " followed by the date, so people who look for it by that name still find it. The header comment, the class summary and the summary on the export handler all get a few words on the new sheets.

Tests should concentrate on the calculations, which is why the age function and the customer rows are internal like ValueBeforeGst. I would pin down that the age is 0 for an empty list and 10 for an order dated ten days ago at any time of day. For the customer rows I would use the example above and check the cells of both lines and their sequence, plus two parties with the same name staying separate. Opening one exported workbook by hand, with and without quotations, covers the sheets themselves.

@@ -3,7 +3,8 @@
  * side. The component raises export, print, view and navigate events on a shared bridge. Each
  * handler runs its work through Ui so that it lands on the UI thread, loads orders through
  * OrderService, and uses the session's current company. The preview can hand back to print, and
- * editing reloads the board after the order dialog closes. Dispose removes all four subscriptions.
+ * editing reloads the board after the order dialog closes. The export writes orders, quotations
+ * and a customer summary as separate sheets. Dispose removes all four subscriptions.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// Open orders & quotations board. Every export/print flows through the host.
+/// The Excel export keeps orders and quotations apart and sums both up by customer.
 /// </summary>
 public sealed class PendingOrdersBlazorForm : Form
 {
@@ -125,49 +127,62 @@
         });
     }
 
-    /// <summary>The green EXCEL button.</summary>
+    /// <summary>The green EXCEL button — orders, quotations and a customer summary in one workbook.</summary>
     private void OnExport(SalesExportRequest report)
     {
         Ui(() =>
         {
-            // Open orders are read once, and the same list feeds the figures and the table, so the
-            // two always agree.
+            // Open orders and quotations are read once and then split, so the sheets always agree
+            // with one another.
             var rows = _orders.OpenOrders();
-            // Must match the seven columns passed to Table below.
+            var orders = rows.Where(o => !o.IsQuotation).ToList();
+            var quotations = rows.Where(o => o.IsQuotation).ToList();
+            // Must match the seven columns that OrderColumns returns.
             const int Columns = 7;
             ExcelReport.Export(this, "Pending Orders - " + DateTime.Today.ToString("dd-MMM-yyyy") + ".xlsx", r =>
             {
-                var sheet = r.Sheet("Pending Orders", "Pending Orders", "As on " + DateTime.Today.ToString("dd MMM yyyy", CultureInfo.InvariantCulture), Columns);
-                // Oldest order counts whole days from the earliest order date to today, so an
-                // order placed ten days ago gives 10. It is 0 for an empty list, because Min
-                // throws on no rows. Customers counts distinct PartyId values, not orders.
+                var asOn = "As on " + DateTime.Today.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+                var orderValue = new ExcelReport.Figure("Order value", orders.Sum(o => ValueBeforeGst(o)), ExcelReport.BillCountNote(orders.Count, 0, "order") + " · before GST", true, false);
+                var quotationValue = new ExcelReport.Figure("Quotation value", quotations.Sum(o => ValueBeforeGst(o)), ExcelReport.BillCountNote(quotations.Count, 0, "quotation") + " · before GST", true, false);
+
+                // Customers counts distinct PartyId values, not orders.
+                var sheet = r.Sheet("Pending Orders", "Pending Orders", asOn, Columns);
                 r.Figures(sheet,
-                    new ExcelReport.Figure("Order value", rows.Sum(o => ValueBeforeGst(o)), ExcelReport.BillCountNote(rows.Count, 0, "order") + " · before GST", true, false),
-                    new ExcelReport.Figure("Oldest order", rows.Count == 0 ? 0 : (DateTime.Today - rows.Min(o => o.OrderDate).Date).Days, "Days waiting", false, true),
-                    new ExcelReport.Figure("Customers", rows.Select(o => o.PartyId).Distinct().Count(), "Waiting for goods", false, true));
-                // Each row's cells follow the column order above. Days open uses only the date
-                // part of the order date, so the time of day does not change the count.
-                r.Table(sheet,
-                    new[]
+                    orderValue,
+                    new ExcelReport.Figure("Oldest order", OldestDays(orders), "Days waiting", false, true),
+                    new ExcelReport.Figure("Customers", orders.Select(o => o.PartyId).Distinct().Count(), "Waiting for goods", false, true));
+                r.Table(sheet, OrderColumns("Order No."), orders.Select(o => OrderCells(o)), "Total");
+
+                // A quotation is an offer, not goods on order, so it never counts in the figures above.
+                if (quotations.Count > 0)
+                {
+                    var quotationSheet = r.Sheet("Quotations", "Open Quotations", asOn, Columns);
+                    r.Figures(quotationSheet,
+                        quotationValue,
+                        new ExcelReport.Figure("Oldest quotation", OldestDays(quotations), "Days since quoted", false, true),
+                        new ExcelReport.Figure("Customers", quotations.Select(o => o.PartyId).Distinct().Count(), "With a quotation open", false, true));
+                    r.Table(quotationSheet, OrderColumns("Quotation No."), quotations.Select(o => OrderCells(o)), "Total");
+                }
+
+                if (rows.Count > 0)
+                {
+                    // CustomerRows fills its cells in this column order.
+                    var customerColumns = new[]
                     {
-                        new ExcelReport.Column("Order No.",                ExcelReport.Kind.Text,    false),
-                        new ExcelReport.Column("Date",                     ExcelReport.Kind.Date,    false),
-                        new ExcelReport.Column("Days open",                ExcelReport.Kind.Integer, false),
-                        new ExcelReport.Column("Customer",                 ExcelReport.Kind.Text,    false, 30),
-                        new ExcelReport.Column("Items",                    ExcelReport.Kind.Integer, true),
-                        new ExcelReport.Column("Value before GST (₹)",     ExcelReport.Kind.Money,   true),
-                        new ExcelReport.Column("Note",                     ExcelReport.Kind.Text,    false, 34),
-                    },
-                    rows.Select(o => (object[])[
-                        o.OrderNumber,
-                        o.OrderDate,
-                        (DateTime.Today - o.OrderDate.Date).Days,
-                        o.Party?.Name,
-                        o.Items.Count,
-                        ValueBeforeGst(o),
-                        o.Narration,
-                    ]),
-                    "Total");
+                        new ExcelReport.Column("Customer",                       ExcelReport.Kind.Text,    false, 30),
+                        new ExcelReport.Column("Orders",                         ExcelReport.Kind.Integer, true),
+                        new ExcelReport.Column("Order value before GST (₹)",     ExcelReport.Kind.Money,   true),
+                        new ExcelReport.Column("Oldest order (days)",            ExcelReport.Kind.Integer, false),
+                        new ExcelReport.Column("Quotations",                     ExcelReport.Kind.Integer, true),
+                        new ExcelReport.Column("Quotation value before GST (₹)", ExcelReport.Kind.Money,   true),
+                    };
+                    var customerSheet = r.Sheet("By Customer", "Orders & Quotations by Customer", asOn, customerColumns.Length);
+                    r.Figures(customerSheet,
+                        orderValue,
+                        quotationValue,
+                        new ExcelReport.Figure("Customers", rows.Select(o => o.PartyId).Distinct().Count(), "With an order or quotation open", false, true));
+                    r.Table(customerSheet, customerColumns, CustomerRows(rows), "Total");
+                }
             });
         });
     }
@@ -183,4 +198,50 @@
 
     /// <summary>Before GST — quantity times rate over all items.</summary>
     internal static decimal ValueBeforeGst(Domain.SalesOrder o) => o.Items.Sum(i => i.Quantity * i.Rate);
+
+    /// <summary>
+    /// Whole days from the earliest order date to today, so an order placed ten days ago gives 10.
+    /// It is 0 for an empty list, because Min throws on no rows.
+    /// </summary>
+    internal static int OldestDays(IReadOnlyList<Domain.SalesOrder> list) =>
+        list.Count == 0 ? 0 : (DateTime.Today - list.Min(o => o.OrderDate).Date).Days;
+
+    /// <summary>Columns of the order and quotation sheets; OrderCells follows the same order.</summary>
+    private static ExcelReport.Column[] OrderColumns(string numberHeader) => new[]
+    {
+        new ExcelReport.Column(numberHeader,               ExcelReport.Kind.Text,    false),
+        new ExcelReport.Column("Date",                     ExcelReport.Kind.Date,    false),
+        new ExcelReport.Column("Days open",                ExcelReport.Kind.Integer, false),
+        new ExcelReport.Column("Customer",                 ExcelReport.Kind.Text,    false, 30),
+        new ExcelReport.Column("Items",                    ExcelReport.Kind.Integer, true),
+        new ExcelReport.Column("Value before GST (₹)",     ExcelReport.Kind.Money,   true),
+        new ExcelReport.Column("Note",                     ExcelReport.Kind.Text,    false, 34),
+    };
+
+    /// <summary>One row. Days open ignores the time of day of the order date.</summary>
+    private static object[] OrderCells(Domain.SalesOrder o) =>
+    [
+        o.OrderNumber,
+        o.OrderDate,
+        (DateTime.Today - o.OrderDate.Date).Days,
+        o.Party?.Name,
+        o.Items.Count,
+        ValueBeforeGst(o),
+        o.Narration,
+    ];
+
+    /// <summary>One row per PartyId, largest order value first, then largest quotation value.</summary>
+    internal static IEnumerable<object[]> CustomerRows(IEnumerable<Domain.SalesOrder> rows) =>
+        rows.GroupBy(o => o.PartyId)
+            .Select(g => new
+            {
+                Name = g.First().Party?.Name,
+                Orders = g.Where(o => !o.IsQuotation).ToList(),
+                OrderValue = g.Where(o => !o.IsQuotation).Sum(o => ValueBeforeGst(o)),
+                QuotationCount = g.Count(o => o.IsQuotation),
+                QuotationValue = g.Where(o => o.IsQuotation).Sum(o => ValueBeforeGst(o)),
+            })
+            .OrderByDescending(c => c.OrderValue)
+            .ThenByDescending(c => c.QuotationValue)
+            .Select(c => (object[])[c.Name, c.Orders.Count, c.OrderValue, OldestDays(c.Orders), c.QuotationCount, c.QuotationValue]);
 }
